Automatic translation of a ticket message gives up as soon as the message is too long. The reader gets only the notice that the text can't be translated, even when the whole message came with the request and consists of many short paragraphs. Long messages are the ones people most need translated.

Overlong messages should come back fully translated, in their original order and with paragraphs and markup intact. This includes messages the page flags as too long, provided their text is sent. If the text is missing or can't be divided safely, the present notice stays. Messages that fit in one request must behave as now.

TranslateMessage has two ways of ending in the "text is too long" notice. If the request carries isMessageTooLong, the action returns Localization.CantTranslateTextIsTooLong with the untranslated suffix and never looks at the message. If the flag is not set, it sends the message and the suffix in a single Translations.Translate call, and a TranslationRequestLenghtExceeded from that call leads to the same notice. Both treat the length of one request as the limit on what can be translated at all.

That is the real gap. The exception is about a request, and nothing forces a message to travel in one. A long ticket message is probably a run of paragraphs or lines, each of which would fit easily. So the answer is to divide the message when the service refuses it, translate the parts in order and join them again, while the caller still receives one formatted message.

I don't want a length constant here. The limit belongs to the translation side, and a number copied into the controller would be a guess that can drift. The exception already tells me when a request is too long, so I let it drive the division: try the texts as they are, and on that exception split the message near its middle and do the same with each half. A message that fits still costs exactly one call with the same two texts. A long one costs some refused attempts on the way down, which I accept because it only happens where the user gets nothing today.

Where to cut matters more than how often. The result goes to FormatTicketTranslatedMessageForCKE, so the message is probably HTML, though plain text with line breaks should work too. Cutting at a fixed character count could land inside a tag or a word. I allow a cut only after a line feed, a br or hr, or the closing tag of a block such as p, div, ul or table, and only when no other tag is open at that point. Each part is then a balanced piece of markup, which a translator is far less likely to repair in some unwanted way.

Take the message "<p>Hello</p>\n<p>World</p>", 25 characters long, and suppose the service refuses it together with the suffix. Under the present lines the user sees the too-long notice and an untranslated suffix. Under the new ones, the break after the first paragraph, including the line feed, ends at position 13, while the end of the second paragraph is position 25, the end of the message, and so is no candidate. The first request carries "<p>Hello</p>", the second carries "<p>World</p>" with the suffix, and the line feed is put back between the two results.

A wrapped message behaves differently on purpose. In "<div><p>Hello</p><p>World</p></div>" the div is still open after the first inner paragraph, and the only place with nothing open is the very end. No split position exists, the original exception is rethrown, and the user gets the same notice as now. I could descend into the wrapper and rebuild it around each part, but that needs real HTML parsing, and a regular expression is only trustworthy while it stays conservative. An unclosed tag, or an address in angle brackets in plain text, likewise only removes possible cuts.

Whitespace at a cut needs care. A translation service may well trim what it receives, and then two plain-text lines would run together. So the whitespace after a break belongs to the first part, is taken off before that part is sent, and is added back untranslated. Breaks that would leave only leading whitespace before them, or nothing after them, are rejected. That also guarantees that both halves are shorter than the text they came from, so the recursion ends.

The suffix should stay at index 1 of the result, because the action reads translationResult[0] and translationResult[1]. I let it travel with the last part, which avoids a request of its own and keeps the list in the same shape at every level. If any part fails, the whole translation fails: the exception reaches the existing catch clauses, which answer with the too-long notice or the apology. A half-translated message would be worse than either, since the reader could not tell what is missing.

The flag needs its own decision. If the flagged path went on returning early, the messages this is meant for would mostly never reach the new code. But the page may send the flag with no text at all, and then there is nothing to translate. So the early return stays only for a flagged message that is empty or whitespace. A flagged message with text goes through the same path as any other, and is translated whole if the service accepts it. It still has to be checked that the page sends the full text with the flag and not a shortened one, since the action could not tell the difference.

The requests run one after another inside the action, so a very long message takes longer to answer. Sending them in parallel would be quicker, but it complicates the failure path and could strain the service, and the present call is synchronous anyway. Halving near the middle keeps the number of parts modest. The comments that describe the flag, the suffix and the fallback have to change as well, because they would otherwise describe the old behaviour.

Tests should pin down the cutting with a translator that refuses requests above a chosen length. The two-paragraph message should come back in order with its line feed, and the suffix should be translated once. The div-wrapped message should give the notice, as should a flagged request with no text, and the latter should make no translation call. A short unflagged message should produce exactly one call holding the message and the suffix. A failure of another kind on the second part should give the apology and no partial text.

@@ -2,11 +2,12 @@
  * Answers three ticket-page requests as JSON: the solver situation of a ticket for a chosen
  * section and solver group, an automatic translation of a message formatted for the editor, and
  * the number of a ticket's relations counted for the current person. The solver lookup answers 403
- * for a ticket the current person cannot read, while translation falls back to a localized notice
- * when it cannot translate.
+ * for a ticket the current person cannot read, while translation sends an overlong message in
+ * several parts and falls back to a localized notice when it cannot translate.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Mimerex.API;
 using Mimerex.API.SD;
 using Mimerex.WebApp.Controllers.Common;
@@ -25,6 +26,16 @@
 {
     public partial class TicketController : Infrastructure.Controller
     {
+        // Tags and line feeds, each with the whitespace after it, where an overlong message may be divided.
+        private static readonly Regex TranslationBreaks = new Regex(@"(?:<(?<close>/)?(?<tag>[a-zA-Z][a-zA-Z0-9]*)[^>]*>|\n)\s*");
+
+        // These tags have no closing tag, so they never count as open.
+        private static readonly HashSet<string> TranslationVoidTags = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            { "br", "hr", "img", "input", "wbr" };
+
+        private static readonly HashSet<string> TranslationBreakTags = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            { "p", "div", "ul", "ol", "table", "blockquote", "pre", "h1", "h2", "h3", "h4", "h5", "h6", "br", "hr" };
+
         public JsonResult GetTicketSolverSituationForSection(int sectionId, int ticketId, int groupId)
         {
             // Read access is checked before the ticket is loaded, so an unreadable id ends in 403
@@ -66,18 +77,18 @@
             if (!ActivationHelper.IsAutomaticContentTranslationActivated)
                 return Json(message);
 
-            // The suffix is translated in the same call as the message, so the result holds the
-            // message at index 0 and the suffix at index 1.
+            // The suffix is translated along with the message, so the result holds the message at
+            // index 0 and the suffix at index 1.
             string suffix = Localization.PreviousTextWasAutomaticallyTranslated + " " + Localization.OriginalText;
 
-            // A message flagged as too long skips the translation call and keeps the untranslated
-            // suffix.
-            if (isMessageTooLong)
+            // A message flagged as too long but sent without its text leaves nothing to translate,
+            // so it skips the translation call and keeps the untranslated suffix.
+            if (isMessageTooLong && string.IsNullOrWhiteSpace(message))
                 return Json(ticketService.FormatTicketTranslatedMessageForCKE(Localization.CantTranslateTextIsTooLong, suffix));
 
             try
             {
-                List<string> translationResult = Translations.Translate(new List<string> { message, suffix }, toLanguage);
+                List<string> translationResult = TranslateInParts(new List<string> { message, suffix }, toLanguage);
                 return Json(ticketService.FormatTicketTranslatedMessageForCKE(translationResult[0], translationResult[1]));
             }
             catch (TranslationRequestLenghtExceeded)
@@ -89,6 +100,59 @@
                 // Any other failure gives the apology text, again with the untranslated suffix.
                 return Json(ticketService.FormatTicketTranslatedMessageForCKE(Localization.WeApologizeCheckBack, suffix));
             }
+        }
+
+        // Translates the texts in one request. If that is too long, the first text is divided and its
+        // parts are translated in order; the other texts go along with the last part.
+        private List<string> TranslateInParts(List<string> texts, string toLanguage)
+        {
+            try
+            {
+                return Translations.Translate(texts, toLanguage);
+            }
+            catch (TranslationRequestLenghtExceeded)
+            {
+                int splitPosition = FindTranslationSplitPosition(texts[0]);
+                if (splitPosition < 0)
+                    throw;
+
+                // The whitespace between two parts is kept out of the request and put back here.
+                string firstPart = texts[0].Substring(0, splitPosition);
+                string firstText = firstPart.TrimEnd();
+                string translatedFirst = TranslateInParts(new List<string> { firstText }, toLanguage)[0];
+
+                List<string> rest = texts.ToList();
+                rest[0] = rest[0].Substring(splitPosition);
+                rest = TranslateInParts(rest, toLanguage);
+                rest[0] = translatedFirst + firstPart.Substring(firstText.Length) + rest[0];
+                return rest;
+            }
+        }
+
+        // Returns the end of the break closest to the middle of the message, or -1 if no break has
+        // content on both sides and every tag before it closed.
+        private static int FindTranslationSplitPosition(string message)
+        {
+            int textStart = message.Length - message.TrimStart().Length;
+            int middle = message.Length / 2;
+            int splitPosition = -1;
+            int openTags = 0;
+            foreach (Match token in TranslationBreaks.Matches(message))
+            {
+                string tag = token.Groups["tag"].Value;
+                if (tag.Length > 0 && !TranslationVoidTags.Contains(tag))
+                    openTags = token.Groups["close"].Success ? System.Math.Max(openTags - 1, 0) : openTags + 1;
+
+                int position = token.Index + token.Length;
+                bool isBreak = openTags == 0 && (tag.Length == 0 || TranslationBreakTags.Contains(tag));
+                if (isBreak && position > textStart && position < message.Length
+                    && (splitPosition < 0 || System.Math.Abs(position - middle) < System.Math.Abs(splitPosition - middle)))
+                {
+                    splitPosition = position;
+                }
+            }
+
+            return splitPosition;
         }
 
         public async System.Threading.Tasks.Task<ActionResult> GetRelationsCount(int ticketId)
